Currency icons can only be looked up by name for three fixed names: continent1, continent2 and testEvent. Any other name gives no sprite, so each new event or continent currency needs a code change before its icon can appear, even though everything else about the icon is just data on the sprite asset. Let whoever maintains the asset register further currency names with their sprites in the inspector, and have the existing string lookups find them. The three current names must keep their sprites, and names nobody has registered must still return null.

Currency icons are the one part of this asset where the key is free text. The asset has a field each for continent1Currency, continent2Currency and testEventCurrency, and GetSpriteForCurrencyType reaches them through a switch on literal strings. The default branch only breaks, so by the method's own summary an unknown string returns null. A designer can swap the sprite behind an existing name, but cannot introduce a new name without someone writing another field and another case.

That is awkward because event currencies probably come and go more often than code ships, and the name testEvent already hints at that. Adding one more field and case for the next currency would follow the current pattern, but it solves the problem for one name and leaves the same chore for the one after. A list of name and sprite pairs on the asset itself removes the chore, and it stays inside this class's job of holding shared sprites and finding them.

I considered moving the three existing currencies into the list as well, so that there would be only one mechanism. That would drop or orphan serialized fields that the asset already has filled in, and other code may read those fields directly; ConveyorView and UIRewardItem, for instance, take cashSprite straight off the instance. So the three fields and their cases stay, and the list is consulted only from the default branch. A consequence is that an extra entry named continent1 is ignored, and the built-in sprite wins even if its slot is unassigned. I find that the safer order, since no data entry can change what an existing name returns.

The pair is a small serializable struct, so the inspector can draw it and an element can never be null. The field starts as an empty array. An asset saved before the field existed has no data for it, and Unity then keeps the initializer's value, so the loop runs over nothing and every lookup behaves as it does now. I use an array with a linear search instead of a dictionary because Unity does not serialize a dictionary field out of the box, and a handful of entries does not justify building one.

Blank names need care. A newly added inspector row may have an empty string as its name, and a lookup of an empty string would then match it, where today it gets null. The search therefore returns null at once for a null or empty name. Matching uses plain string equality, which is exact and case-sensitive like the switch. If two rows share a name, the first one in the list wins, and the summary on the search says so.

Take a lookup of "continent3". At present it falls into the default branch and the result is null. With a row holding continent3 and a sprite, the default branch now returns that sprite; without such a row, the result is still null. "Continent3" with a capital C also stays null when only the lowercase name is registered. "continent2" never reaches the list and returns continent2Currency before and after.

GetSpriteForStringType benefits without a change to its body, because it tries a ResourceType name first and then the currency name. That order does create one trap: an extra currency that shares its name with a ResourceType would be found through the currency lookup but never through the string one. I do not want to reverse the order, since that would let asset data override resource icons, so I state the rule in a summary on that method and in the tooltip on the list. The file's opening comment and the currency lookup's summary also need to mention the registered names, otherwise they would describe only part of the behaviour.

A test should create an instance, assign distinct sprites to the three built-in fields and to a few extra rows, and check both string lookups. It should pin down a registered name, an unregistered name, a row that repeats a built-in name, duplicate rows, and an empty lookup against a blank row that has a sprite. An instance with no rows at all should give null for an unknown name.

@@ -3,7 +3,8 @@
  * resource types, chest sizes, rarities, and currency strings. Most lookups return null for
  * unmatched values. Prestige instead falls back to the first icon, and drinks fall back to the
  * default coffee sprite. GetSpriteForStringType first tries the string as a ResourceType name and
- * then as a currency name, so callers can pass either kind of identifier.
+ * then as a currency name, so callers can pass either kind of identifier. Currencies without a
+ * field of their own can be registered by name on the asset, in extraCurrencies.
  */
 using UnityEngine;
 using Fentetix;
@@ -55,6 +56,16 @@
 	public Sprite continent2Currency;
 	public Sprite testEventCurrency;
 
+	[System.Serializable]
+	public struct ExtraCurrency
+	{
+		public string currency;
+		public Sprite sprite;
+	}
+
+	[Tooltip("Further currencies by name. Names of built-in currencies or resource types should not be reused here.")]
+	public ExtraCurrency[] extraCurrencies = new ExtraCurrency[0];
+
 	/// <summary>
 	/// Any level outside 1 to 5, including 0, returns prestige1.
 	/// </summary>
@@ -197,7 +208,8 @@
     }
 
 	/// <summary>
-	/// Exact, case-sensitive match; an unknown or null string returns null.
+	/// Exact, case-sensitive match. The built-in names come first, then extraCurrencies; an
+	/// unknown or null string returns null.
 	/// </summary>
 	public Sprite GetSpriteForCurrencyType(string currency)
 	{
@@ -215,12 +227,34 @@
 				returnSprite = testEventCurrency;
 				break;
 			default:
+				returnSprite = GetExtraCurrencySprite(currency);
 				break;
 		}
 
 		return returnSprite;
 	}
 
+	/// <summary>
+	/// Searches extraCurrencies in list order; the first entry with the given name wins.
+	/// </summary>
+	private Sprite GetExtraCurrencySprite(string currency)
+	{
+		// A row just added in the inspector can have a blank name, which must never match.
+		if (string.IsNullOrEmpty(currency))
+			return null;
+
+		foreach (ExtraCurrency extra in extraCurrencies)
+		{
+			if (extra.currency == currency)
+				return extra.sprite;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// ResourceType names take precedence, so an extra currency that reuses one is not found here.
+	/// </summary>
 	public Sprite GetSpriteForStringType(string resourceType)
 	{
 		Sprite returnSprite = null;
